A player whose nickname is made only of spaces or invisible characters shows up in the follow list as an empty pair of brackets. The account id fallback exists for this case, but today it applies only when the nickname is null or empty. We want a followed player always to have a readable label. A nickname that does contain something readable must come through exactly as it was sent. Board messages and music entries also carry an account id next to a name but offer no fallback at all. They should offer the same one, without changing what their existing fields hold.

The fallback in FollowPlayerInfo.GetNickname rests on one test, string.IsNullOrEmpty(nickName). If the reply leaves the name out, or sends an empty one, the method returns accId.ToString(); in every other case it returns nickName as it stands. The class comment promises a name that is never null or empty, and the code keeps that promise to the letter. The trouble is that the promise is the wrong one: what a screen needs is a name that can be read, and a non-empty string can still draw nothing.

The effect reaches the screen directly. PortraitItem sets its label to "【" + data.GetNickname() + "】", so whatever the method returns lands between two brackets. A blank nickname therefore gives a pair of brackets around empty space. The player behind that entry cannot be told apart from any other blank one, although the account id that would settle it sits in the same object.

Take accId 1001 with a nickName of two spaces. The present test sees a string of length two, decides it is not empty and returns the two spaces, so the label reads as brackets with a gap. With the new check no character in the name draws anything, so the result is "1001", the same text that a missing name already gives. A nickName of "Ann" returns "Ann" before and after.

The obvious small repair is string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It would settle the two-space example, and the ideographic space as well. It does not settle a name made of zero width spaces, because those belong to the Unicode format category and are not counted as white space. With accId 1001 and a nickName of one U+200B, that version would still return the invisible character. I would be back at the same lines for the next kind of blank, so I want the rule to ask whether anything is visible.

The rule I settle on is that a name counts as readable as soon as one character in it is not blank. Blank covers the control, format, space separator, line separator and paragraph separator categories, which char.GetUnicodeCategory reports for each character. That takes in tabs, line breaks, non-breaking spaces and zero width joiners without naming each one. The standard library keeps that table, so I do not have to maintain a long list of code points by hand.

Categories alone leave a gap. A few characters are classed as letters or symbols and still draw as empty space: the Hangul fillers U+115F, U+1160, U+3164 and U+FFA0, and the empty braille pattern U+2800. Somebody who wants a blank name is quite likely to reach for one of these, precisely because simple white space checks let them through. I list those five explicitly, with a comment saying why the category check misses them. The list stays short because everything else goes through the categories.

I also have to be careful not to reject names that are fine. The check walks single char values, so an emoji outside the basic plane arrives as two surrogate halves. Their category is Surrogate, which I do not treat as blank, so a name made of one emoji stays as it is. Unassigned code points are left as visible too, since the runtime's table may simply be older than the character. When in doubt the name wins, which is what happens today.

What I deliberately do not do is clean the name up. Trimming would be tempting while I am here, but a nickname such as " Ann " is readable, and the present method returns it with its spaces. The same text may be compared or shown elsewhere in its raw form, so altering it could create a mismatch that does not exist now. The method therefore returns either the untouched nickName or the id text, and never a mixture of the two.

The board message class holds the same kind of pair, nickName and accId, yet has no method to choose between them. A board row that wants a safe label has to write its own test, and would probably repeat the narrow one. I give it a GetNickname with the same meaning as the one on FollowPlayerInfo. The fields keep their names and types, so the way a reply fills them is not affected, and code that reads nickName directly still gets the raw value.

Music entries are the third case, with the name in creator and the author's account id in accId. There I call the method GetCreatorName, because the field it speaks for is creator and GetNickname would suggest a field that the class does not have. I infer that creator holds a player's name and not a fixed label; if some tracks carry an official credit there, that credit is readable text and comes back unchanged, so the method is harmless either way.

With three classes needing the same decision, I put it in one small static helper and do not copy the character test around. A common base class would be the other way to share it, but these are payload types filled from JSON keys, and moving accId or a name field up into a parent changes how they are laid out for whichever serializer reads them. A helper that takes the id and the name as arguments leaves the payload shapes alone. It is internal, since only the payload classes have a reason to call it.

I also choose methods and not properties for the two additions. FollowPlayerInfo already exposes its fallback as a method, so this matches its style. More to the point, some JSON mappers pick up public properties alongside fields, and a read-only property could end up in output or be matched against a key. A method cannot be mistaken for data. The board and music panels do not change behaviour by themselves; they gain the fallback once they call it, and that switch belongs in those panels.

The comments need attention as well. The summary on FollowPlayerInfo says never null or empty, and the one on GetNickname names those two cases as the only triggers for the fallback; both would undersell the new behaviour. The opening note of the file credits FollowPlayerInfo alone with a fallback name, which stops being true once three classes have one. I bring all of these in line. The only new import is System.Globalization, for the UnicodeCategory names.

A test should fix both sides of the rule with accId 1001. Null, an empty string, two spaces, a single U+200B, a single U+3164 and a mix of a tab and U+00A0 must all give "1001". "Ann", " Ann ", a name with a zero width joiner between two letters, and a lone emoji must come back character for character. The same handful of inputs run through the board and music methods would show that all three classes agree. I would also check that nickName and creator still hold the raw text after the call.

@@ -1,10 +1,12 @@
 /*
  * Defines the payload classes for many server replies, each with public fields that mirror the
  * reply's JSON keys, so renaming a field stops it from being filled. Most are plain data.
- * GetDailyStageCallbackMessage works out the free tries left, and FollowPlayerInfo supplies a
- * fallback display name. Several list replies pair paging fields with a datas list.
+ * GetDailyStageCallbackMessage works out the free tries left. FollowPlayerInfo, BoardMessageData
+ * and RemoteMusicData supply a display name that falls back to the account id when the name they
+ * were sent shows nothing. Several list replies pair paging fields with a datas list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Script.Manager.Level;
 
 namespace Script.Net
@@ -213,6 +215,15 @@
         public long idx;
         public string context;
         public string dttm;
+
+        /// <summary>
+        /// The name to show next to the message. Falls back to the account id text when nickName
+        /// has nothing visible in it: accId 1001 with a nickName of two spaces gives "1001".
+        /// </summary>
+        public string GetNickname()
+        {
+            return PlayerDisplayName.Pick(accId, nickName);
+        }
     }
 
 
@@ -252,7 +263,8 @@
     
 
     /// <summary>
-    /// A followed or following player. GetNickname gives a name that is never null or empty.
+    /// A followed or following player. GetNickname gives a name that always has something visible
+    /// in it.
     /// </summary>
     public class FollowPlayerInfo
     {
@@ -263,13 +275,13 @@
         public int hasF;
 
         /// <summary>
-        /// Falls back to the account id text when nickName is null or empty: accId 1001 with no
-        /// name gives "1001".
+        /// Falls back to the account id text when nickName is null, empty or made only of
+        /// characters that draw nothing: accId 1001 gives "1001" both for no name and for a name
+        /// of spaces. Any other name comes back exactly as it was sent.
         /// </summary>
         public string GetNickname()
         {
-            if (string.IsNullOrEmpty(nickName)) return accId.ToString();
-            return nickName;
+            return PlayerDisplayName.Pick(accId, nickName);
         }
     }
 
@@ -376,6 +388,15 @@
         public int status;
         public int subType;
         public long createDttm;
+
+        /// <summary>
+        /// The author name to show. Falls back to the text of accId, the author's account id, when
+        /// creator has nothing visible in it.
+        /// </summary>
+        public string GetCreatorName()
+        {
+            return PlayerDisplayName.Pick(accId, creator);
+        }
     }
 
     public class ProducerLevelDataCallbackMessage
@@ -511,4 +532,59 @@
         public string gameLevelId;
         public string gameUrl_1;
     }
+
+    /// <summary>
+    /// Chooses the text shown for a player from the account id and the name that a reply carries.
+    /// Not a payload itself.
+    /// </summary>
+    internal static class PlayerDisplayName
+    {
+        /// <summary>
+        /// Returns name untouched if at least one of its characters draws something, otherwise the
+        /// account id text. Blank characters around or inside a readable name are kept.
+        /// </summary>
+        public static string Pick(long accId, string name)
+        {
+            return HasVisibleCharacter(name) ? name : accId.ToString();
+        }
+
+        private static bool HasVisibleCharacter(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (char c in name)
+            {
+                if (!IsBlank(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Halves of a surrogate pair, as in most emoji, count as visible.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            //Unicode files these as letters or symbols, but they are drawn as empty space
+            switch (c)
+            {
+                case '\u115F': //Hangul choseong filler
+                case '\u1160': //Hangul jungseong filler
+                case '\u2800': //braille pattern blank
+                case '\u3164': //Hangul filler
+                case '\uFFA0': //halfwidth Hangul filler
+                    return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
